When the tracking page opens without a store or user position, it still places pins at latitude 0, longitude 0, pointing people to a spot in the ocean. A position that wasn't supplied should produce no pin, including the driver's, while supplied positions show as they do today.

The initialization reads StorePosition and UserPosition with TryGetValue but throws both results away. When a key is absent, the out variable holds the default Position, and the comment there already says this means latitude 0 and longitude 0. The Store and User pins are then built unconditionally, and track mode places a Driver pin on the same userPosition. An absent value therefore becomes a real-looking place on the map.

The information needed is the boolean that TryGetValue already returns, so I keep it for each position and let it decide whether the pin is created. Comparing the coordinates with the default Position would be shorter in places, but it would also reject a caller who really sends 0, 0. Skipping the whole setup when a position is missing would be too harsh, because the title and the other pin are still useful. I fill a local collection and assign it to Pins once the store and user pins are in it, so anything bound to Pins still receives them together, as it does now.

Take navigate mode with a StorePosition of 47.6, -122.3 and no UserPosition. Today that gives two pins, with User at 0, 0; afterwards it gives only Store at 47.6, -122.3. In track mode the same input gives three pins today, with User and Driver both at 0, 0, and again only Store afterwards. If neither position arrives, Pins is an empty collection rather than null, so the later Add and any binding stay safe.

The Driver pin needs the same condition as User because it borrows that position, while the "Track Order" title must be set regardless. The comment promising 2 or 3 pins only holds when both positions are given, so it has to say so. OrderPendingViewModel opens this page with a parameters object that probably carries both positions, in which case its result is unchanged. Tests should pin down each missing position in both modes, the full counts of 2 and 3, and an explicit 0, 0 still getting its pin.

@@ -53,32 +53,38 @@
             if (parameters.TryGetValue("isNavigate", out bool isNavigate))
             {
                 // The store and the user's positions come with the order.
-                parameters.TryGetValue("StorePosition", out Position storePosition);
+                bool hasStorePosition = parameters.TryGetValue("StorePosition", out Position storePosition);
                 // A missing position parameter leaves the default Position, which is latitude 0
-                // and longitude 0.
-                parameters.TryGetValue("UserPosition", out Position userPosition);
-                Pins = new ObservableCollection<CustomMapPin>
+                // and longitude 0. That is no real place to show, so it gets no pin.
+                bool hasUserPosition = parameters.TryGetValue("UserPosition", out Position userPosition);
+                var pins = new ObservableCollection<CustomMapPin>();
+                if (hasStorePosition)
                 {
-                    new CustomMapPin 
+                    pins.Add(new CustomMapPin 
                     { 
                         Name = "Store", 
                         Address = "Store", 
                         Label = "Store", 
                         PinType = PinType.InverseStore, 
                         Position = storePosition
-                    },
-                    new CustomMapPin 
+                    });
+                }
+
+                if (hasUserPosition)
+                {
+                    pins.Add(new CustomMapPin 
                     { 
                         Name = "User", 
                         Address = "User", 
                         Label = "User", 
                         PinType = PinType.DeliveryCar, 
                         Position = userPosition
-                    },
-                };
+                    });
+                }
+                Pins = pins;
 
-                // Track mode adds a third pin at the user's position, so there are 2 pins when
-                // navigating and 3 when tracking.
+                // Track mode adds another pin at the user's position, so with both positions given
+                // there are 2 pins when navigating and 3 when tracking.
                 if (isNavigate)
                 {
                     Title = "Navigate";
@@ -86,6 +92,10 @@
                 else
                 {
                     Title = "Track Order";
+                }
+
+                if (!isNavigate && hasUserPosition)
+                {
                     Pins.Add(new CustomMapPin 
                     { 
                         Name = "Driver",
